The ship menu screen mixes its steps into places where they are hard to follow. The whole back routine sits inside the button's click handler, the systems count is written separately from the refresh of the panels next to it, and the wait for dependencies ends in nested checks that decide whether the viewer is shown. Please tidy this so that each step reads as one named piece and a refresh covers everything the screen displays. It is a cleanup only: navigation, label text, order of calls and timing must all stay exactly as they are.

The handler attached to backButton.onClick does three things in a row. It hides the viewer, picks one of two UI events by reading Hub.Navigation.ShipMenuFromGalaxyMap, and then clears that flag. The order matters, and a comment in the middle of the handler explains why. That is a small routine with a rule of its own, yet it lives in the body of an anonymous delegate, where it has no name and hides the simple fact that a button is being wired up.

The second awkward spot is the enable path. After the firstEnable early return, the code builds the text for solarSystemsVisitedLabel and then calls Refresh, which refreshes upgradesUI and patchesUI. So Refresh sounds as if it brings the screen up to date but leaves out one of the things the screen displays. Anyone who later calls it from another place would probably expect the count to follow. The local variable is also called systemsVisitedFormatString, although it holds a plain number turned into text and no format at all.

The third is the end of the waiting coroutine. Its loop compares the result of a tag lookup with null, and after the loop come two nested conditions, one for a missing viewer and one for a viewer that is already in the ship menu. Only when both let it through do Show and PanToMain run. The coroutine therefore contains both the waiting and the decision about what to do afterwards, and the two calls that matter sit at the deepest level.

I want to give each of these a name and leave the statements themselves alone. The back routine becomes LeaveShipMenu, the label assignment becomes RefreshSystemsStarted and is called from Refresh, the tag lookup becomes the DependenciesExist property, and the final decision becomes ShowViewerAtMain. All of them are private, so the set of members that other code can use does not grow. The property fits in the Getters & Setters region, which is empty at present.

I considered passing LeaveShipMenu straight to onClick as a method group, which would be shorter still. The existing handler is written as delegate without a parameter list, and that form is accepted whatever parameters the event passes. A method group has to match the signature, and I would have to check the button's delegate type first. Keeping the anonymous wrapper with a single call inside avoids that question and keeps the wiring in its present form.

I also looked at the two SendUIEvent calls, which differ only in the event type. A generic helper that creates the event itself is tempting, but it would need type constraints compatible with those on SendUIEvent, and those still have to be checked. For two calls that read clearly side by side, the helper would cost more than it saves. Both calls move as they are, with the same GUINodesMachineType.MAIN argument and the same new event objects.

The order inside LeaveShipMenu is the point that needs the most care. Take a player who arrives with ShipMenuFromGalaxyMap set to true and presses back. Under the present lines the viewer is hidden, MainGalaxyMapConditionEvent is sent, and the flag becomes false. Under the new lines the same three things happen in the same sequence, because the flag is still read before it is cleared. With the flag at false, PreviousScreenEvent is sent in both versions, and the flag is simply written false again. The comment about clearing after routing moves along with the assignment it explains.

For the label, suppose NumberOfSystemsStarted is 7. Today the text 7 is wrapped in an UnlocalizedStringItem with StringItem.Effect.ForcedUpper and assigned before Refresh is called. Afterwards the same value goes through the same constructor call, only now as the first statement inside Refresh. The label is thus still written before upgradesUI.Refresh and patchesUI.Refresh run, so even if one of those panels threw, the count would already be in place as it is now. The early return guarded by firstEnable still comes before all of this, so the first enable continues to skip the label as well as the panels.

The viewer decision has three cases. If Viewer is null, nothing happens in either version. If Viewer exists and InShipMenu is true, nothing happens either. If it exists and InShipMenu is false, Show runs and then PanToMain. Turning the nested conditions into one early return on Viewer == null || Viewer.InShipMenu is the exact negation of the pair, and the short-circuit keeps InShipMenu from being read on a missing viewer. The unguarded Viewer.Hide in the back routine stays unguarded; changing that would be a different decision from this cleanup.

The wait itself keeps its timing. DependenciesExist does a fresh lookup each time it is read, so the loop still polls once per frame and still ends on the first check that finds the tagged object. If the object is there from the start, the loop body never runs and ShowViewerAtMain is called without a yield, just as the nested block is reached today. I deliberately do not store the result, since a remembered answer could go stale and would change what the loop means.

Elsewhere in the program, the ship scene creates this screen from Screens/ShipMenu under the name ScreenMainShipMenu and puts it under a canvas. Nothing in that depends on how the class arranges its private steps. The new members are private methods and a property with only a getter, so they bring no new serialized data that the prefab would have to supply.

A test should pin down the behaviour rather than the structure. For back, it should check both flag values, that exactly one event goes out, and that the flag is false afterwards. For enabling, it should check that the first enable leaves the label alone and that a later one shows the current count. For the viewer, the three cases above are enough, with Show before PanToMain in the one that acts. These checks should give the same answers before and after, and that is the real measure of this change.

@@ -34,6 +34,13 @@
     #endregion
 
     #region Getters & Setters
+    /// <summary>
+    /// True when an object tagged Dependencies is found. Looked up again on every read.
+    /// </summary>
+    private bool DependenciesExist
+    {
+        get { return GameObject.FindGameObjectWithTag("Dependencies") != null; }
+    }
     #endregion
 	
     #region Unity callbacks
@@ -55,19 +62,7 @@
 
         backButton.onClick += delegate
 		{
-			Viewer.Hide();
-			if(Hub.Navigation.ShipMenuFromGalaxyMap)
-			{
-				SendUIEvent<MainGalaxyMapConditionEvent>(GUINodesMachineType.MAIN, new MainGalaxyMapConditionEvent());
-			}
-			else
-			{
-				SendUIEvent<PreviousScreenEvent>(GUINodesMachineType.MAIN, new PreviousScreenEvent());
-			}
-
-			// Cleared after routing, so a later back press that did not come from the galaxy map
-			// returns to the previous screen.
-			Hub.Navigation.ShipMenuFromGalaxyMap = false;
+			LeaveShipMenu();
 		};
     }
 
@@ -85,8 +80,6 @@
             firstEnable = false;
             return;
         }
-        string systemsVisitedFormatString = InterstellarProfileManager.CurrentSaveGame.GameData.Stats.NumberOfSystemsStarted.ToString();
-        solarSystemsVisitedLabel.text = new UnlocalizedStringItem(systemsVisitedFormatString, StringItem.Effect.ForcedUpper);
 
         Refresh();
         // Stopping first keeps only one waiting coroutine when the screen is enabled again.
@@ -105,13 +98,40 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Hides the viewer and goes to the galaxy map or to the previous screen.
+    /// </summary>
+    private void LeaveShipMenu()
+    {
+        Viewer.Hide();
+        if(Hub.Navigation.ShipMenuFromGalaxyMap)
+        {
+            SendUIEvent<MainGalaxyMapConditionEvent>(GUINodesMachineType.MAIN, new MainGalaxyMapConditionEvent());
+        }
+        else
+        {
+            SendUIEvent<PreviousScreenEvent>(GUINodesMachineType.MAIN, new PreviousScreenEvent());
+        }
+
+        // Cleared after routing, so a later back press that did not come from the galaxy map
+        // returns to the previous screen.
+        Hub.Navigation.ShipMenuFromGalaxyMap = false;
+    }
+
     private void OnUserProfileChanged(InterstellarProfile profile)
     {
         patchesUI.ClearLatestPatches();
     }
 
+    private void RefreshSystemsStarted()
+    {
+        string systemsStarted = InterstellarProfileManager.CurrentSaveGame.GameData.Stats.NumberOfSystemsStarted.ToString();
+        solarSystemsVisitedLabel.text = new UnlocalizedStringItem(systemsStarted, StringItem.Effect.ForcedUpper);
+    }
+
     private void Refresh()
     {
+        RefreshSystemsStarted();
         upgradesUI.Refresh();
         patchesUI.Refresh();
     }
@@ -120,19 +140,26 @@
     {
         
 		// Polls once per frame; while nothing tagged Dependencies exists, it keeps waiting.
-		while (GameObject.FindGameObjectWithTag("Dependencies") == null)
+		while (!DependenciesExist)
         {
             yield return null;
         }
-		if(Viewer != null)
-		{
-			// Show and PanToMain run only when the viewer is not already in the ship menu.
-			if(!Viewer.InShipMenu)
-			{
-				Viewer.Show();
-				Viewer.PanToMain();
-			}
-		}
+
+        ShowViewerAtMain();
+    }
+
+    /// <summary>
+    /// Shows the viewer at its main view, unless it is missing or already in the ship menu.
+    /// </summary>
+    private void ShowViewerAtMain()
+    {
+        if(Viewer == null || Viewer.InShipMenu)
+        {
+            return;
+        }
+
+        Viewer.Show();
+        Viewer.PanToMain();
     }
     #endregion
 }
